Every game mode records its scene dependencies, but it can only load or unload them one at a time by collection index. A mode with several scenes has to repeat the calls itself. Because the state machine waits for one unload per recorded dependency after Exit, a mode that forgets one scene leaves the transition hanging. We want game modes to be able to load all their recorded scenes, and unload all of them, with a single call. The order should be predictable: ascending collection index for loading and the reverse for unloading.

The base mode keeps a dictionary from collection index to scene name. It offers `LoadScene` and `UnloadScene`, and each one looks up a single index and forwards the name to `SceneManagerHelper`. That is enough for a mode with one scene. The main menu mode, for instance, registers `SceneDependencies.MainMenu`, loads it, and later unloads it by that index. The in-game mode registers two mini-game scenes, though, and every mode with more than one dependency has to repeat the load and unload calls itself.

Repeating them is more than tedious because of how the state machine uses the dictionary. After `Exit`, `GameModeSM` sets its expected unload count to `ScenesDependencies.Count` and waits for that many unloads before it enters the next mode. If a subclass adds a dependency and forgets the matching `UnloadScene` in `Exit`, the count never reaches zero. The base class already owns the full set of dependencies, so it is the natural place to unload all of them. One call then always matches the count the state machine waits for.

I will add two protected helpers beside the per-index ones. `LoadAllScenes` takes the same optional `LoadSceneMode` (default `Additive`) as `LoadScene`. `UnloadAllScenes` takes no argument. Both go through the existing per-index methods, so every scene still takes the exact path it takes today. Neither helper changes any existing member, so the current subclasses keep working as they are.

For ordering I could enumerate the dictionary directly. Its enumeration order is not something I want to rely on, though, and a mode may register indices in any order. A small private helper will copy the keys into a `List<int>` and sort it. Loading walks that list forward and unloading walks it backward, so the last scene loaded is the first one unloaded. Copying the keys also means that a subclass which records another dependency while this runs does not break an active enumeration. I considered taking the key list as a parameter, but that just pushes the bookkeeping back onto subclasses, which is what this is meant to remove.

Here is an example. A mode adds index 2 and then index 0. Today it must call `LoadScene(2)` and `LoadScene(0)` itself, in whatever order it wrote them. With the helpers, `LoadAllScenes()` loads index 0 and then index 2, and `UnloadAllScenes()` unloads index 2 and then index 0. That is two unloads, which equals the dependency count of 2 that `GameModeSM` waits for. A mode with no dependencies, as the quit mode probably is, makes no calls at all, and the expected count of 0 is consistent with that.

There are a few edge cases. If two indices map to the same scene name, both helpers issue two requests for that name, exactly as two manual calls would. Nothing is deduplicated, because the state machine counts entries and not distinct names. Passing `LoadSceneMode.Single` to `LoadAllScenes` makes each load replace the previous one. That is only sensible with a single dependency, but it matches what manual calls in that mode would do, so I leave the choice with the caller. The existing `KeyNotFoundException` behaviour of the per-index methods cannot trigger here, because every index comes from the dictionary itself.

Two comments need updating. The header comment says modes load or unload scenes "by that index". It should also mention the all-at-once form and note that unloading every dependency in `Exit` satisfies the state machine's wait. I will also add a remark to the `Exit` declaration so subclass authors see this where they implement it.

A test should build a mode subclass that registers indices out of order and then check three things. Loading should request the scenes in ascending index order, and unloading in descending order. The number of unload requests should equal `ScenesDependencies.Count`. An empty mode should issue nothing. Intercepting the calls probably needs a seam around `SceneManagerHelper`, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base class for game modes that GameModeSM runs as states. Each subclass supplies Enter, Exit and
  * DoUpdate, records the scenes it depends on by collection index, and loads or unloads them by
- * that index through SceneManagerHelper. GameModeSM uses the number of recorded dependencies after
- * Exit: it waits for that many scene unloads before it enters the next mode. An ASequencer
+ * that index, or all together in collection index order, through SceneManagerHelper. GameModeSM
+ * uses the number of recorded dependencies after Exit: it waits for that many scene unloads
+ * before it enters the next mode, which unloading every dependency in Exit satisfies. An ASequencer
  * registers itself through SetSequencer when it wakes. Two modes compare equal exactly when their
  * runtime types match.
  */
@@ -23,6 +24,10 @@
         /// <summary>
         /// Called when exiting mode
         /// </summary>
+        /// <remarks>
+        /// GameModeSM waits for one unload per scene dependency, so calling UnloadAllScenes here
+        /// keeps the unloads in step with ScenesDependencies.
+        /// </remarks>
         public abstract void Exit();
         /// <summary>
         /// Called when doing update
@@ -78,9 +83,43 @@
             SceneManagerHelper.LoadScene(_scenesDependencies[sceneCollectionIndex], loadSceneMode);
         }
 
+        /// <summary>
+        /// Loads every scene dependency, in ascending collection index order.
+        /// </summary>
+        /// <param name="loadSceneMode">The load mode used for each scene</param>
+        protected void LoadAllScenes(LoadSceneMode loadSceneMode = LoadSceneMode.Additive)
+        {
+            List<int> collectionIndices = GetSortedCollectionIndices();
+            for(int i = 0, count = collectionIndices.Count; i < count; i++)
+            {
+                LoadScene(collectionIndices[i], loadSceneMode);
+            }
+        }
+
         protected void UnloadScene(int sceneCollectionIndex)
         {
             SceneManagerHelper.UnloadScene(_scenesDependencies[sceneCollectionIndex]);
+        }
+
+        /// <summary>
+        /// Unloads every scene dependency, in descending collection index order, so the number of
+        /// unloads matches ScenesDependencies.Count.
+        /// </summary>
+        protected void UnloadAllScenes()
+        {
+            List<int> collectionIndices = GetSortedCollectionIndices();
+            for(int i = collectionIndices.Count - 1; i >= 0; i--)
+            {
+                UnloadScene(collectionIndices[i]);
+            }
+        }
+
+        private List<int> GetSortedCollectionIndices()
+        {
+            // A copy of the keys, so the dictionary may change while the scenes are processed.
+            List<int> collectionIndices = new List<int>(_scenesDependencies.Keys);
+            collectionIndices.Sort();
+            return collectionIndices;
         }
         #endregion
 
